Device items of one interface type can only leave the shared list through a refresh, which needs a freshly loaded device list. Make it possible to drop all HID or all serial items directly, for example when that interface is switched off. Items of other types stay, and the refresh callback still runs if anything was dropped.

Both refresh paths treat removal as a by-product of reconciliation. An item goes only when it belongs to the interface type being refreshed and matches no loaded device, so the caller has to bring a source such as the `HidDeviceLoader` that `RefreshHidDevicesAsync` takes. That suits a device being unplugged. It does not suit a caller that simply wants one interface gone from the list: a device that is still connected matches its loaded entry and stays.

I could let the refresh methods accept a null source and read it as "no devices", but that hides a destructive meaning behind an argument that looks like a mistake, and it needs one version per loader type. A separate `RemoveDevicesAsync` taking a `DFUInterfaceType` says what it does and covers both types with one body. It uses the same type test as the refresh paths, and it works inside the delegate given to `PanelPageCalls.TextToken.TextSecondary`, because that is where the batches already touch the collection. I select the items there too, so the selection reflects the list at the moment the removal happens. The selection is copied with `ToList` before anything is removed, since removing from a collection while enumerating it is the hazard the queued actions already avoid.

Take a list with two HID items and one serial item, where the serial device is still connected. Today a serial refresh finds a match and leaves all three. Passing `DFUInterfaceType.Serial` to the new method leaves the two HID items and awaits the callback once, if one is set. Calling it again selects nothing, so the list is untouched and the callback is skipped, in line with how an empty refresh batch behaves.

The removal is not a lasting filter: a later serial refresh can add the device back, so a caller switching an interface off also has to stop refreshing it. A test should pin down that the other type survives, that several items of one type all go in a single call with one callback, and that neither an empty selection nor a missing callback causes trouble.

@@ -4,6 +4,7 @@
  * interface type that match no loaded device, and adds new items that pass a check and match no
  * existing item. It then applies all of them in one batch, inside the delegate passed to
  * PanelPageCalls.TextToken.TextSecondary. If anything changed, an optional callback is awaited.
+ * All items of one interface type can also be dropped directly, without a loaded list.
  */
 using WelraNia.Common;
 using System;
@@ -32,6 +33,27 @@
         {
             get => _refreshDelegate;
             set => _refreshDelegate = value;
+        }
+
+        /// <summary>
+        /// Drops every item of the given interface type, connected or not. A later refresh of that
+        /// type can add the devices again.
+        /// </summary>
+        internal static async Task RemoveDevicesAsync(DFUInterfaceType interfaceType)
+        {
+            await PanelPageCalls.TextToken.TextSecondary.Invoke(async delegate
+            {
+                // Copied first, so the collection is not modified while it is being enumerated.
+                List<DFUDeviceItem> dropped = Fitting.Collar.Invoke().Where((DFUDeviceItem item) => DfuInterface.TypeOf.Invoke(Registry.SlotTable.Slot077.Invoke(item)) == interfaceType).ToList();
+                foreach (DFUDeviceItem device in dropped)
+                {
+                    Fitting.Collar.Invoke().Remove(device);
+                }
+                if (dropped.Count > 0 && Tiller.Pulley.Invoke() != null)
+                {
+                    await Tiller.Pulley.Invoke().Invoke();
+                }
+            });
         }
 
         internal static async Task RefreshHidDevicesAsync(HidDeviceLoader hidSource)
